The ending scene always keeps the restart and quit buttons hidden for 20 seconds, even for players who have already read the ending or seen it before. Let any key press, click or tap show the buttons at once. If there is no input, they should still appear when the timer runs out.

At the moment, Start calls Invoke("EndingBtnActive", 20f), and nothing else ever calls EndingBtnActive. Update is empty. So the buttons cannot appear before 20 seconds have passed, whatever the player does. That makes sense the first time, so the text gets read. On repeat runs it is just dead time, because NormalEndingSetting counts views through AMOUNT and data_re, so returning players are expected.

The empty Update is the natural place to watch for input. Input.anyKeyDown covers keys and mouse buttons, and touches reach it through Unity's default touch-to-mouse simulation. When it fires, I cancel the pending invoke with CancelInvoke("EndingBtnActive") and call EndingBtnActive directly. That reuses the existing endingType branching, so normal and bad endings still show their own button pairs. I considered shortening the delay or exposing it as a field instead, but that still forces every player to wait. Reacting to input keeps the 20-second default for anyone who just watches.

I also need a flag so Update stops checking after the buttons are shown. _btnShown is set at the top of EndingBtnActive. That covers both paths: the early input and the timer firing normally. Without it, every later tap would call EndingBtnActive again. That call is harmless, but it is wasteful and could interfere if something later hides the buttons. The comment in Start that says the buttons stay hidden until the timer runs becomes false, so it needs to mention the early path. An early tap does not press any button by itself; the player still has to tap restart or quit, so save behaviour is unchanged.

For example, with endingType 1, a tap at 5 seconds currently does nothing, and _quitBtn and _restartBtn appear at 20 seconds. With the change they appear at 5 seconds and the 20-second invoke never runs. With endingType 2 and no input, both versions show _badrestartBtn and _badquitBtn at 20 seconds, after which Update does nothing. A test should pin down that the buttons become active on the first input, and that the normal/bad split stays the same.

@@ -32,8 +32,9 @@
     void Start () {
         FadeEffect.fadeIn_black = true;
 
-        // The buttons stay hidden until this runs 20 seconds after Start. EndingBtnActive shows
-        // the bad-ending buttons for any endingType other than 1.
+        // The buttons stay hidden until this runs 20 seconds after Start, unless a key, click or
+        // tap in Update shows them sooner. EndingBtnActive shows the bad-ending buttons for any
+        // endingType other than 1.
         Invoke("EndingBtnActive", 20f);
 
         if (GM.endingType == 1)
@@ -52,11 +53,22 @@
         }
 	}
 
+    // Set once the restart and quit buttons are shown, so an early input shows them only once.
+    bool _btnShown = false;
+
     void Update() {
+        // Any key, click or tap before the 20-second timer fires cancels it and shows the
+        // buttons at once, so players who have read the ending need not wait.
+        if (!_btnShown && Input.anyKeyDown)
+        {
+            CancelInvoke("EndingBtnActive");
+            EndingBtnActive();
+        }
 	}
 
     void EndingBtnActive()
     {
+        _btnShown = true;
         if (GM.endingType == 1)
         {
             _quitBtn.SetActive(true);
